Loading places is all or nothing. One data row with an empty population, an unreadable coordinate or too few fields aborts the load, so every good place is lost with it. A place with valid coordinates but a blank population should still be loaded, with population 0. Rows that are too short, or whose coordinates or population are not finite numbers, should be left out, and the set should tell callers which data rows those were. A file with no usable row should fail with a clear error naming it. Broken quoting should still stop the load, and clean files should load as they do today.

The loading loop reads each row, strips leftover quote characters and converts fields 8, 9 and 10 directly with `Convert.ToSingle`. Nothing around that conversion handles a bad value. A blank or non-numeric field raises a `FormatException`, and a row that ends before field 10 raises an `IndexOutOfRangeException`. Since this all happens in the constructor, the exception means there is no `PlacemarkSet` at all, however many rows were read successfully before it.

That matters because the whole set depends on the weakest row. I know the console code builds a replacement set and assigns it over the first one, then disposes the old geometry. If construction throws, the replacement never arrives. A gap in one population figure is a poor reason to lose every label.

The defects are not all alike, so I treat them differently. A blank population leaves the place fully locatable, so I keep it with a population of 0. Bad coordinates leave nothing to index or draw, so that row has to go. A population that holds text which is not a number is more suspicious than a blank one: it probably means the columns have shifted, in which case the coordinates cannot be trusted either. I leave that row out too, along with rows of fewer than eleven fields.

The cheapest approach would be a `try`/`catch` around the existing conversions. I prefer not to do that, because it would treat a blank population the same as a broken coordinate, and could swallow an unrelated failure from the entry's constructor. Explicit parsing in a small helper that returns null for an unusable row keeps the rules in one place and leaves the loop readable. The number parsing has to accept exactly what `Convert.ToSingle` accepts, so I pass the float style plus thousands separators and the invariant culture. I also reject NaN and infinity, which can parse as floats but make no sense as a point in `SpatialIndex` or as an integer population.

Take a row whose field 8 is "39.78", field 9 is "-89.65" and field 10 is empty. Today the first two convert and the third throws, ending the load. With the new rules it becomes an entry at the same coordinates with population 0. If field 10 is "114394.0" instead, both versions give 114394. If field 8 is "n/a" in the third data row, today's load throws, while the new one continues and records 3 among the skipped rows.

Dropping rows silently would trade a loud failure for a hidden one, so the set exposes the positions of what it left out. I number data rows from 1, starting after the header. I do not call these line numbers, because blank lines or a quoted field that spans lines would make the two disagree. A list of positions also gives the count for free, and it is simply empty for a clean file.

I deliberately leave malformed quoting fatal. When a quote is never closed, the parser may carry on into the following lines looking for its partner, so resuming afterwards could lose good rows without being able to say which. `ReadFields` therefore stays outside the tolerant part, and its exception still reaches the caller.

Skipping creates one new edge case: a wrong file could now have every row rejected and reach the ranking step with nothing in `Entries`. That step looks up populations by rank, so it needs at least one entry, and the resulting index error would say nothing useful about the cause. I check for an empty list before sorting and throw an `InvalidDataException` carrying the file path. A file with only a header gets that same error, and the comments that describe the one-row requirement need to follow suit.

Tests should pin down the blank population, text in each numeric field, a ten-field row, "NaN" as a coordinate, the recorded positions when bad rows sit between good ones, and the empty-result error. A clean file should give the same entries and an empty skipped list. The constructor also builds label geometry, so most of these probably need a renderer set up. It still has to be checked that `GetFontSize` copes with a population of 0, though a blank figure is unlikely to be the only way one arises.

@@ -1,6 +1,7 @@
 /*
- * Reads place records from a comma-delimited file with quoted fields. Each data row becomes an
- * entry that is kept in a list and also indexed as a zero-size rectangle in an R-tree. Once
+ * Reads place records from a comma-delimited file with quoted fields. Each usable data row becomes
+ * an entry that is kept in a list and also indexed as a zero-size rectangle in an R-tree. Rows that
+ * cannot be used are left out and their positions noted. Once
  * loading is done, the entries are ranked by population to derive three font-size thresholds, then
  * renumbered in ascending population order. Finally they are turned into label geometry built from
  * parallel lists of coordinates, font sizes and names.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace GURU2.GIS
@@ -19,6 +21,9 @@
         public List<PlacemarkEntry> Entries = new List<PlacemarkEntry>();
 
         public RTree.RTree<PlacemarkEntry> SpatialIndex = new RTree.RTree<PlacemarkEntry>();
+
+        // Positions of the data rows that were left out, where 1 is the first row after the header.
+        public List<int> SkippedRows = new List<int>();
         
         public Rendering.PlaceLabelGeometry LabelGeometry;
 
@@ -28,24 +33,32 @@
                 TFParser.TextFieldType = FieldType.Delimited;
                 TFParser.SetDelimiters(",");
                 TFParser.HasFieldsEnclosedInQuotes = true;
-                // The header row is skipped. The threshold step below indexes into Entries, so the
-                // file needs at least one data row after the header.
+                // The header row is skipped. The file needs at least one usable data row after it,
+                // which is checked once everything has been read.
                 TFParser.ReadFields(); //bypass first row
 
+                int row = 0;
                 while (!TFParser.EndOfData) {
                     // Every quote character left in a field after parsing is stripped before
                     // conversion.
                     string[] parts = TFParser.ReadFields().Select(x => x.Replace("\"", "")).ToArray();
+                    row++;
 
-                    PlacemarkEntry pe = new PlacemarkEntry(parts[0],
-                        Convert.ToSingle(parts[8], CultureInfo.InvariantCulture),
-                        Convert.ToSingle(parts[9], CultureInfo.InvariantCulture),
-                        (int)Convert.ToSingle(parts[10], CultureInfo.InvariantCulture));
+                    PlacemarkEntry pe = ReadEntry(parts);
+                    if (pe == null) {
+                        SkippedRows.Add(row);
+                        continue;
+                    }
 
                     Entries.Add(pe);
                     SpatialIndex.Add(new RTree.Rectangle(pe.Longitude, pe.Latitude, pe.Longitude, pe.Latitude, 0, 0), pe);
                 }
             }
+            // The threshold step below indexes into Entries, so there must be at least one.
+            if (Entries.Count == 0) {
+                throw new InvalidDataException("No usable place rows in " + file);
+            }
+
              //sort the entries by population to generate font sizes
              Entries = Entries.OrderByDescending(x => x.Population).ToList();
             // Thresholds are the populations found at ranks 0.1%, 1% and 5%, largest first. With
@@ -70,6 +83,28 @@
             }
             LabelGeometry = Rendering.Renderer.OpenSans.labelFactory.GenerateDottedPlaceLabelVBO(pts, fonts, names);
         }
+
+        // Builds an entry from one data row, or returns null if the row is unusable. Field 0 is the
+        // name, fields 8 and 9 are the coordinates and field 10 is the population.
+        private static PlacemarkEntry ReadEntry(string[] parts) {
+            float coord1, coord2;
+            if (parts.Length < 11 || !TryReadNumber(parts[8], out coord1) || !TryReadNumber(parts[9], out coord2)) {
+                return null;
+            }
+
+            // A blank population counts as 0. Any other unreadable text suggests shifted columns.
+            float population = 0;
+            if (!string.IsNullOrWhiteSpace(parts[10]) && !TryReadNumber(parts[10], out population)) {
+                return null;
+            }
+            return new PlacemarkEntry(parts[0], coord1, coord2, (int)population);
+        }
+
+        // Accepts the same number formats as Convert.ToSingle, but only finite values.
+        private static bool TryReadNumber(string text, out float value) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
 
